The submitted forms list decides between the list section and the no-forms panel only when the view model replaces `SubmittedAssessments` as a whole. If the view model adds or removes items in the collection it already holds, nothing happens. A first submitted form can then stay hidden behind the no-forms panel, and clearing the last one leaves an empty list section on screen. The panel and the list should follow the real item count, whether the collection is replaced or changed in place. Replacing the collection must keep working as it does now.

The fragment finds its views in `OnCreateView` and builds the recycler view's adapter. It then weakly subscribes to the view model's `PropertyChanged` and calls the handler once by hand with the `SubmittedAssessments` property name. The handler looks only at that property name. When the collection is null or empty, it hides `_llNewForms` and shows `_llNoForms`. Otherwise it does the reverse and calls `NotifyDataSetChanged` on the adapter. The header comment says this outright: the handler reacts to that one property only.

A property change notification is only raised when the property is assigned. The code reads `Count` on `SubmittedAssessments`, so it is a counted collection. In an MvvmCross view model it is very probably an observable collection that the view model fills or trims in place, for example after a sync or after a form is submitted. Those in-place changes raise `CollectionChanged` on the collection, not `PropertyChanged` on the view model, so the fragment never hears about them. The visibility of the two panels is then frozen at whatever the last assignment produced.

Here is a concrete case under the present lines. The view model starts with an empty collection, so the replay in `OnCreateView` shows the no-forms panel and hides the list section. Later one assessment is added to that same collection. `Count` is now 1, but no property change arrives. `_llNoForms` stays Visible and `_llNewForms` stays Gone, and the user is told there are no forms while one exists. The reverse also happens. With two items the list section is shown. If both are removed in place, `Count` is 0, but the section stays Visible and the no-forms panel stays Gone, so the user sees an empty list.

Under the new behaviour, the fragment also listens to the collection itself. In the first case, the add raises `CollectionChanged`. The fragment then sees `Count` 1, shows `_llNewForms`, hides `_llNoForms` and asks the adapter to rebind. In the second case the removals lead to `Count` 0, which hides the section and shows the no-forms panel. Assigning a new collection still goes through `PropertyChanged` and gives exactly the result it gives today.

I move the existing body of the handler, the null-or-empty check and both branches, into one private method that updates the panels from the current collection. The property handler and a new collection handler both call it. This keeps one definition of "what the screen should look like for this collection", so the two paths cannot drift apart. The example comment about null, a Count of 0 and two items stays with that body and remains true.

The collection subscription has to follow the property. Whenever `SubmittedAssessments` changes, the fragment drops the subscription to the old collection and subscribes to the new one, if the new one raises collection change notifications. I do this inside the property handler, before the panels are updated. The manual replay in `OnCreateView` already calls that handler, so it also sets up the first collection subscription without any extra call there. The comment at the replay site is updated to say this.

For the subscription itself I use the same weak subscription mechanism the file already uses for the view model. MvvmCross offers a `WeakSubscribe` extension on `INotifyCollectionChanged` in the same namespace that is already imported. A weak subscription means the view model's collection does not keep the fragment alive, or the other way round. That matches the choice already made for `_token`. The returned token has to be held in a field, just as `_token` is, or the subscription may be collected. I type that field as `IDisposable`, since all I need from it is disposal when the collection is replaced. This also keeps the field independent of the concrete subscription class. The collection interface lives in `System.Collections.Specialized`, so that namespace has to be imported.

I test the collection with a type test rather than a cast. If the view model ever exposes a plain list or null, the fragment simply does not subscribe, and it behaves exactly as it does today. A null collection disposes any old token and leaves the field null, which the update method already handles by showing the no-forms panel.

One edge case is a late event from a collection that has just been replaced. Disposing the old token should stop it. A weak subscription can still deliver an event that was already in flight, and re-rendering against a different collection would be harmless but misleading. So the collection handler checks that the sender is the same reference as the current `VM.SubmittedAssessments` and ignores it otherwise.

Another question is whether a collection change should also call `NotifyDataSetChanged`. The adapter is an `MvxRecyclerAdapter`, and if its items source is bound to the same collection it probably already reacts to collection changes row by row. The present code still calls `NotifyDataSetChanged` when the property changes, which suggests the adapter is not guaranteed to track the data by itself. I keep the same behaviour for both paths, so a non-empty collection always gets a full rebind. That costs a full refresh per change but cannot leave rows stale. The empty branch stays as it is and does not notify the adapter, because the section is hidden anyway.

When the view is recreated and `OnCreateView` runs again, the replay reaches the property handler. That disposes the previous collection token and subscribes afresh, so subscriptions do not pile up across view recreation. The `_token` field for the view model is handled exactly as before.

A test should pin down four cases, starting from a fragment bound to a view model with an empty observable collection. First, adding one item makes the list section Visible and the no-forms panel Gone. Second, clearing it again reverses that. Third, after `SubmittedAssessments` is replaced with a new collection, changes to the old collection no longer affect the panels, while changes to the new one do. Fourth, assigning null still shows the no-forms panel, as it does today.

@@ -2,10 +2,12 @@
  * Shows the forms view model's submitted assessments in one vertical list with dividers, or a
  * no-forms panel when there are none. OnCreateView inflates the bound layout, finds the views,
  * sets the no-forms font and creates the list's adapter. It then subscribes weakly to the view
- * model and replays SubmittedAssessments. The handler reacts to that one property only. Unlike the
- * RHS list, it offers no delete dialog.
+ * model and replays SubmittedAssessments. The handler reacts to that one property only, and
+ * follows the collection it holds, so items added or removed in place also update the list and the
+ * no-forms panel. Unlike the RHS list, it offers no delete dialog.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using TalvoMex.Core.ViewModels.Forms;
 using Android.OS;
@@ -44,6 +46,9 @@
         MvxRecyclerView _rvSubmittedAssessments;
 
         MvxNotifyPropertyChangedEventSubscription _token;
+        // Weak subscription to the current SubmittedAssessments collection, replaced whenever the
+        // view model assigns a new one.
+        IDisposable _collectionToken;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             try
@@ -65,7 +70,8 @@
 
                 // Keep the token in the field so the weak subscription stays alive. It is
                 // subscribed after the adapter is set, because the handler casts it. The list the
-                // view model already holds is shown at once, since no change may follow.
+                // view model already holds is shown at once, since no change may follow, and the
+                // replay also starts listening to that list's own changes.
                 _token = VM.WeakSubscribe(ViewModelPropertyChanged);
                 ViewModelPropertyChanged(VM, new PropertyChangedEventArgs(nameof(VM.SubmittedAssessments)));
                 return view;
@@ -82,19 +88,49 @@
         {
             if (e.PropertyName == nameof(VM.SubmittedAssessments))
             {
-                // Example: null or a Count of 0 hides the list section and shows the no-forms
-                // panel. Two items show the section and make the adapter rebind all rows.
-                if (VM.SubmittedAssessments == null || VM.SubmittedAssessments.Count == 0)
-                {
-                    _llNewForms.Visibility = ViewStates.Gone;
-                    _llNoForms.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    _llNewForms.Visibility = ViewStates.Visible;
-                    _llNoForms.Visibility = ViewStates.Gone;
-                    ((MvxRecyclerAdapter)_rvSubmittedAssessments.Adapter).NotifyDataSetChanged();
-                }
+                // A replaced collection needs its own changes watched, and the old one dropped.
+                SubscribeToSubmittedAssessments();
+                UpdateSubmittedAssessments();
+            }
+        }
+
+        private void SubscribeToSubmittedAssessments()
+        {
+            _collectionToken?.Dispose();
+            _collectionToken = null;
+
+            var observable = VM.SubmittedAssessments as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                _collectionToken = observable.WeakSubscribe(SubmittedAssessmentsCollectionChanged);
+            }
+        }
+
+        private void SubmittedAssessmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the collection the view model holds now counts; a late event from a replaced
+            // one is ignored.
+            if (!ReferenceEquals(sender, VM.SubmittedAssessments))
+            {
+                return;
+            }
+            UpdateSubmittedAssessments();
+        }
+
+        private void UpdateSubmittedAssessments()
+        {
+            // Example: null or a Count of 0 hides the list section and shows the no-forms
+            // panel. Two items show the section and make the adapter rebind all rows.
+            if (VM.SubmittedAssessments == null || VM.SubmittedAssessments.Count == 0)
+            {
+                _llNewForms.Visibility = ViewStates.Gone;
+                _llNoForms.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                _llNewForms.Visibility = ViewStates.Visible;
+                _llNoForms.Visibility = ViewStates.Gone;
+                ((MvxRecyclerAdapter)_rvSubmittedAssessments.Adapter).NotifyDataSetChanged();
             }
         }
 
